Re-sorting a turntable area can corrupt the caller's player list and lose characters. When two players trade places, the list ends up holding the same slot more than once. When the turntable data gives a position that is not a slot of the area, or gives two players the same one, the re-sort fails or overwrites someone after the area has been emptied.

After a re-sort, each player should stand in one slot and appear once in the list, with no leftover entries for that area. If the reported positions cannot be used, slots and list should stay untouched and a warning be logged.

ReSetIndex takes the players standing in the area, resets every slot with Initial, and then walks the saved players. For each one it removes list entries whose PID matches the player and appends whatever AddHero returns. The weakness is that the list holds slots, not players. A TurntablePlayerItemNew is a reusable position whose PID depends on who was last put in it, and this loop changes the occupants while still using PID to find the old entries.

A swap shows it. Say player A is in slot 0, player B in slot 1, the caller's list is [slot 0, slot 1], and the data now reports 1 for A and 0 for B. Suppose first that Initial leaves PID alone. The first pass removes slot 0 and puts A into slot 1, so the list is [slot 1, slot 1]. The second pass searches for B's id, but slot 1 now presumably answers with A's, so nothing is removed and slot 0 is appended. The result is [slot 1, slot 1, slot 0] for two players.

If Initial clears PID instead, which is probable for a reset, it gets worse. Neither removal finds anything, and the same input ends as [slot 0, slot 1, slot 1, slot 0]. In that case even a re-sort that moves nobody would leave duplicates. I don't need to settle which behaviour Initial has, because the removal is wrong for the swap under both, and the remedy should not depend on the answer.

The remedy is to do the removal once, before any slot is reset or refilled. At that moment the slots still describe the old layout. I drop every entry that is one of this area's own slots, compared by reference, and also every entry whose PID belongs to one of the players being moved. With the swap above, both entries go, the slots are reset, and the loop appends slot 1 for A and slot 0 for B, giving [slot 1, slot 0].

The two halves of that condition cover different cases. The reference test catches a leftover entry for a slot of this area that currently holds nobody; it would otherwise turn into a duplicate as soon as a player is placed there. The PID test keeps what the loop already does for entries outside this area. The panel adds the result of AddHero on the next area to its own list, so one list probably spans several areas, and a moved player may still have an entry pointing at the previous one. Entries for other players in other areas match neither half and stay.

The second problem is the order of lookup and reset. The new index is only asked for inside the refill loop, when every slot has already been emptied. AddHero uses that index directly on _playerItemList. If A still reports 0 but B reports -1, A is put back, then the array access for B throws. B is gone from the area, and the list is left half rewritten. Nothing in the method can restore B, because the saved players live only in local lists.

A shared index fails more quietly. If A and B both report 0, A is placed in slot 0 and B is then set into the same item, so A disappears without any exception, and slot 0 is appended once for each of them. So I look up all the target indexes while collecting the players, next to their Move values, and check them as a set before touching anything. For [0, -1] and for [0, 0] the check fails and the method returns with both players still in slots 0 and 1 and the list as it was.

I considered skipping only the player with the bad index and moving the rest. That does not work cleanly: a skipped player keeps an old slot that another player may have been assigned, so I would need a second rule for who gives way. Leaving the whole area as it stands is a state that was valid a moment ago, and a later re-sort can still succeed once the data is consistent. Returning in silence would hide a data fault that today at least surfaces as an exception in the out-of-range case, so a warning goes to the Unity console.

AddHero itself should keep its behaviour. The panel calls it with a worker and the remaining stars and uses the returned item, so the signature, the lookup and the result stay, including the exception for an index outside the array. I only separate the part that puts a player into a given slot, so that the re-sort can use the index it has already checked. Going through AddHero again would ask TurntableData a second time, and the checked value and the used value could then in principle differ. The unused temp lookup in the loop goes away for the same reason.

The check takes its upper bound from the length of _playerItemList, since that is the array that gets indexed and its size is set on the prefab. The early return for an empty area stays as it is, so an area with no players still leaves the caller's list alone. The order of the final list also keeps its present rule: entries that survive come first, then the re-placed players in the order their old slots were read.

Tests should pin down the swap first, asserting that the list has exactly two entries, that they are distinct, and that each carries the right player and Move. A run where no index changes should leave one entry per player. A list that also contains an item from another area should keep it when its player is not involved, and lose it when its player is. An entry for an empty slot of the area should be gone afterwards.

For unusable data, one case with -1, one with an index equal to the array length, and one with two equal indexes should each leave slots and list as they were before the call. The comment at the top of the class says the list entries are replaced during the re-sort, which is too loose once the method can decline to act, so it has to describe both outcomes.

@@ -2,7 +2,10 @@
  * Manages four player slots on the turntable and a total-count label. AddHero places a player in
  * the slot whose index TurntableData reports for that player's id. ReSetIndex takes a snapshot of
  * the occupied slots, resets every slot, and then adds each player back, so slot positions follow
- * the current data. While doing this it replaces the matching entries in the caller's list.
+ * the current data. The caller's list holds slots, not players, so its entries for this area and
+ * for the moved players are removed before any slot is reset, and one entry per player is added
+ * back. If the data reports an index outside the slots, or the same index for two players, then
+ * neither the slots nor the list are changed.
  */
 using static Common.Data.PBDatas;
 using Common.Players;
@@ -51,6 +54,11 @@
         // _playerItemList's bounds.
         int nIndex = OfficeData.TurntableData.GetIndexByPid(worker.PlayerId);
        
+        return PlaceHero(worker, nMove, nIndex);
+    }
+
+    /// <summary> 將角色放入指定 index 的位置</summary>
+    TurntablePlayerItemNew PlaceHero(PlayerDB worker, int nMove, int nIndex) {
         TurntablePlayerItemNew hItem = _playerItemList[nIndex];
         hItem.SetItem(worker, nMove, nIndex);
 
@@ -60,6 +68,10 @@
     /// <summary>
     ///  重新整理官廳Index : 為避免lag, 所以需要等到人停下後重排. 把當前轉盤上的官廳Index重整為現有順序index
     /// </summary>
+    /// <param name="ownPlayerList">
+    /// 呼叫端持有的角色Item清單. 重排後, 此官廳的每個角色在清單中只會出現一次.
+    /// 如果新的位置無效, 清單與轉盤都保持原狀.
+    /// </param>
     public void ReSetIndex(List<TurntablePlayerItemNew> ownPlayerList) {
         if (CurrentAmount == 0)
             return; // 如果沒有角色上轉盤,則不處理
@@ -70,13 +82,30 @@
 
         List<PlayerDB> herosDB = new List<PlayerDB>();  // 角色在Container種的順序就是 去conatiner, 然後 childCountt遍歷,每個角色的 player
         List<int> heroMove = new List<int>();
+        List<int> heroIndex = new List<int>();  // 每個角色重排後的位置
         for (int i = 0; i < onlyPlayerList.Count; i++) {
             // 1. 找出將要處理的角色 及 角色的數值
             herosDB.Add(onlyPlayerList[i].player);  // 角色在Container種的順序就是 去conatiner, 然後 childCountt遍歷,每個角色的 player
             // Move is stored alongside each player at the same position, so herosDB[i] and
             // heroMove[i] stay paired when the player is re-added.
             heroMove.Add(onlyPlayerList[i].Move);
+            // The new index is looked up before any slot is reset, so an unusable layout can
+            // still be refused without losing a player.
+            heroIndex.Add(OfficeData.TurntableData.GetIndexByPid(onlyPlayerList[i].player.PlayerId));
         }
+
+        // 新的位置無效時, 保持原狀
+        if (!IsValidLayout(heroIndex)) {
+            Debug.LogWarning("TurntableAreaSet.ReSetIndex: invalid slot index in TurntableData, players are not moved");
+            return;
+        }
+
+        // 先從清單移除舊的Item
+        // This must happen before the slots are reset and refilled: the entries are the slots
+        // themselves, so their PID changes with the player placed in them.
+        ownPlayerList.RemoveAll(c =>
+            _playerItemList.Contains(c) ||
+            herosDB.Any(h => c.PID == h.PlayerId));
 
         // 清除要移動的角色
         _playerItemList.ForEach(c => {
@@ -87,12 +116,8 @@
 
         // 將清除的角色, 一一重新塞回
         for (int i = 0; i < herosDB.Count; i++) {
-            // 先清除上一個角色
-            ownPlayerList.RemoveAll(c => c.PID == herosDB[i].PlayerId);
-
-            int temp = OfficeData.TurntableData.GetIndexByPid(herosDB[i].PlayerId);
-
-            ownPlayerList.Add(AddHero(herosDB[i], heroMove[i]));
+            // The checked index is used here, not a second lookup.
+            ownPlayerList.Add(PlaceHero(herosDB[i], heroMove[i], heroIndex[i]));
         }
     }
 
@@ -101,6 +126,27 @@
             c.Clear();
         });
         HideTotalObj();
+    }
+
+    /// <summary>
+    /// 重排後的位置是否有效 : 每個 index 都在範圍內, 且沒有兩個角色使用同一個位置
+    /// </summary>
+    bool IsValidLayout(List<int> heroIndex) {
+        bool[] taken = new bool[_playerItemList.Length];
+
+        for (int i = 0; i < heroIndex.Count; i++) {
+            int nIndex = heroIndex[i];
+
+            if (nIndex < 0 || nIndex >= taken.Length)
+                return false; // 不在轉盤的位置範圍內
+
+            if (taken[nIndex])
+                return false; // 已經有其他角色使用此位置
+
+            taken[nIndex] = true;
+        }
+
+        return true;
     }
 
     /// <summary> 當前官廳內有多少角色上陣</summary>
